Internal-panel detection for monitors is unreliable. Only the first internal display path is considered, so on a machine with more than one built-in panel every panel after the first is reported as external. The match is a plain substring test, so a device key ending in UID43520 is taken as internal when the internal target id is 4352. The display configuration query also fails outright if the display setup changes between sizing the buffers and reading them, and Windows documents that as a case to retry. Internal detection should be exact, cover every internal panel, and survive that race.

Right now the retriever decides whether a monitor is internal with one line in CreateMonitorInfoExByIndex. It reads the InternalMonitorId property and tests whether the monitor's DeviceKey contains "UID" followed by that number. The property is a thin wrapper over GetInternalMonitorId. That method runs the two-step QueryDisplayConfig sequence with QDC_ALL_PATHS, walks the returned paths, and returns the target id of the first path whose output technology IsInternalVideoOutput accepts. It returns null when nothing matches or any step fails.

This design has three weaknesses. The first is that it returns a single id. A device with two built-in panels has two targets whose technology is internal or embedded DisplayPort. Only the first path that happens to be listed wins, so the second panel is always flagged as external. Nothing in the surrounding code explains why only one internal id would be wanted; it looks like the code was written with a single laptop lid in mind.

The second is the substring match. Take the device key DISPLAY\ABC1234\5&1&0&UID43520 and an internal target id of 4352. The present line builds "UID4352", and Contains finds it inside "UID43520", so the monitor is marked internal although its target id is 43520. The comment above that line calls the rule "UID followed by the decimal target id". The code only checks a prefix of that number, not the whole number.

The third is the race in the buffer sizing. GetDisplayConfigBufferSizes and QueryDisplayConfig are two separate calls. If a display is plugged in, unplugged or changes mode between them, QueryDisplayConfig returns ERROR_INSUFFICIENT_BUFFER, which is 122. The documented response is to size again and query again. Today any nonzero result is a failure, so the monitor simply ends up not internal. A smaller point: the property is read twice in one expression, so the query runs twice per monitor whenever the first read finds an id, and the two runs could in principle see different configurations.

I will split the native part from the filtering. A new QueryDisplayPaths method owns the size, allocate, query and marshal sequence and returns the whole DISPLAYCONFIG_PATH_INFO array, or null on failure. It wraps the sequence in a loop bounded by a MaxDisplayConfigQueryAttempts constant of 3. Inside the loop, a result equal to ErrorInsufficientBuffer logs at trace level and continues to a fresh attempt. Any other nonzero result, a sizing failure or an exception still returns null, as before.

The buffers are still allocated inside try and freed in finally. Both pointers are reset to zero at the top of each attempt, so a continue out of the try block runs the finally and frees that attempt's buffers before the next allocation. This keeps the existing allocate-and-free discipline. After the last attempt the method logs that it gave up and returns null.

GetInternalMonitorIds then becomes a simple filter over that array. It collects every accepted target id into a HashSet<uint>. QDC_ALL_PATHS lists inactive source and target pairings too, so the same target id probably appears several times; the set absorbs those repeats. On failure it returns an empty set instead of null. The caller then only needs one check: the set's Count and Contains.

The private property changes to InternalMonitorIds of type HashSet<uint> and stays uncached, with its comment updated. It is private, so nothing outside the class depends on the old name or type.

I considered keeping the single-id return and only tightening the match. That would fix the false positive but leave the second panel wrong. The set costs almost nothing and reads more honestly.

I also considered keeping the early return inside the marshalling loop. That no longer makes sense once every internal path matters, and separating marshalling from classification lets the retry logic live in one place.

For the match itself I add a static TryGetDeviceUid helper. It takes the text after the last backslash of the device key, finds the last ordinal "UID" in that segment, and parses everything after it with uint.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace, trailing text and an empty remainder, so the digits must run to the end of the segment. For DISPLAY\AUO43B1\5&24717344&0&UID4352 it yields 4352. For ...&UID43520 it yields 43520. For a key with no UID, or something like UID12A, it yields false. A blank or null key yields false as well.

The marker stays case-sensitive, because the present Contains was ordinal and I do not want to widen what counts as a match. The marker is kept in a DeviceKeyUidMarker constant next to the other path constants.

In CreateMonitorInfoExByIndex, the property is now read once into a local. IsInternalMonitor is true only when the set is non-empty, the device key parses, and the parsed uid is in the set. Here is what changes for concrete inputs. With internal ids {4352} and the key ending UID43520, the present code gives true and the new code gives false. Suppose internal ids are {4352, 4353} and the key ends in UID4353. The present code returns 4352 as the first internal id, builds "UID4352", and the key does not contain it, so the result is false; the new code gives true. For the single built-in panel case, with the key ending UID4352 and ids {4352}, both give true, so ordinary laptops see no difference.

The header comment, the property summary and the comment above the IsInternalMonitor line all describe the old single-id and substring behaviour, so all three need rewording. The comment about the instance id suffix stays as is, since that logic does not change.

One detail about the return codes: the PInvoke declarations may return either an int or a Win32 error enum. For the query result I pass it through Convert.ToInt32 before comparing it with 122. That works for both, because an enum boxed to object converts through IConvertible. The sizing call keeps its existing != 0 comparison.

The parsing is the part worth pinning in tests, ideally through the instance-id and IsInternalMonitor outcome for crafted keys if the helper is made reachable. The cases to cover are a plain UID4352 key, a UID43520 key against 4352, a key without UID, a key with non-numeric text after UID, and an empty key. The retry path is hard to trigger on demand; the test suite probably calls GetAllMonitors on real hardware and can at least confirm that an internal panel is still reported as internal. Callers of GetAllMonitors see the same list shape and fields. Only IsInternalMonitor can change, and only in the three wrong cases described above.

@@ -4,8 +4,8 @@
  * bytes from the device's Device Parameters key. That result is merged with a WMI refresh rate,
  * the HardwareID, font DPI, driver data from the Control\Class key, the current display mode from
  * EnumDisplayDevices and EnumDisplaySettings, and WMIMonitorID names that also feed a SHA-256
- * monitor id. A monitor is marked internal by matching its device key against the target id of the
- * first internal path from QueryDisplayConfig.
+ * monitor id. A monitor is marked internal when the UID number at the end of its device key equals
+ * the target id of any internal path from QueryDisplayConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,31 @@
         private const string FontDpiRegistryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\FontDPI";
         private const string LogPixelsRegistryKey = "LogPixels";
 
+        /// <summary>
+        /// Win32 ERROR_INSUFFICIENT_BUFFER; QueryDisplayConfig returns it when the display
+        /// configuration changes between sizing the buffers and querying them.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// Number of times the size-then-query sequence is attempted before giving up.
+        /// </summary>
+        private const int MaxDisplayConfigQueryAttempts = 3;
+        /// <summary>
+        /// Marker that precedes the decimal target id in the last segment of a monitor device key.
+        /// </summary>
+        private const string DeviceKeyUidMarker = "UID";
+
         private readonly IDtpLog _log;
 
         /// <summary>
-        /// Not cached: every read calls GetInternalMonitorId and so reruns the display
-        /// configuration query; the value is null when the query fails or no internal path exists.
-        /// </summary>
-        private uint? InternalMonitorId
+        /// Not cached: every read calls GetInternalMonitorIds and so reruns the display
+        /// configuration query; the set is empty when the query fails or no internal path exists.
+        /// </summary>
+        private HashSet<uint> InternalMonitorIds
         {
             get
             {
-                return GetInternalMonitorId();
+                return GetInternalMonitorIds();
             }
         }
 
@@ -326,10 +340,14 @@
                     var instanceIdSuffix = string.IsNullOrWhiteSpace(monitorInfo.DeviceKey) 
                         ? "_" + monitorInfo.Name 
                         : monitorInfo.DeviceKey.Replace("DISPLAY", "", StringComparison.OrdinalIgnoreCase).Replace(@"\", "_");
-                    // A monitor counts as internal when its device key contains "UID" followed by
-                    // the decimal target id, e.g. id 4352 matches the key above. Both reads of
-                    // InternalMonitorId rerun the display query.
-                    monitorInfo.IsInternalMonitor = InternalMonitorId != null && monitorInfo.DeviceKey.Contains("UID" + Convert.ToString(InternalMonitorId));
+                    // A monitor counts as internal when the decimal number after "UID" at the end of
+                    // its device key equals the target id of any internal path, e.g. id 4352 matches
+                    // the key above while a key ending in UID43520 does not. The display query runs
+                    // once for this monitor.
+                    var internalMonitorIds = InternalMonitorIds;
+                    monitorInfo.IsInternalMonitor = internalMonitorIds.Count > 0
+                        && TryGetDeviceUid(monitorInfo.DeviceKey, out uint deviceUid)
+                        && internalMonitorIds.Contains(deviceUid);
 
                     return new MonitorInfoEx
                     {
@@ -362,71 +380,133 @@
         };
 
         /// <summary>
+        /// Reads the decimal target id that follows "UID" in the last segment of a device key,
+        /// e.g. 4352 from DISPLAY\AUO43B1\5&amp;24717344&amp;0&amp;UID4352. The digits must run to the end
+        /// of the segment, so a key ending in UID43520 yields 43520, not 4352. Returns false when
+        /// the key is blank, has no marker, or the text after it is not a whole unsigned number.
+        /// </summary>
+        private static bool TryGetDeviceUid(string deviceKey, out uint uid)
+        {
+            uid = 0;
+            if (string.IsNullOrWhiteSpace(deviceKey))
+            {
+                return false;
+            }
+
+            var lastSegment = deviceKey[(deviceKey.LastIndexOf('\\') + 1)..];
+            var markerIndex = lastSegment.LastIndexOf(DeviceKeyUidMarker, StringComparison.Ordinal);
+            if (markerIndex == -1)
+            {
+                return false;
+            }
+
+            // NumberStyles.None rejects signs, whitespace and any trailing text; an empty
+            // remainder does not parse either.
+            var digits = lastSegment[(markerIndex + DeviceKeyUidMarker.Length)..];
+            return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out uid);
+        }
+
+        /// <summary>
+        /// Collects the target ids of every path whose output technology IsInternalVideoOutput
+        /// accepts, so devices with more than one built-in panel report all of them.
+        /// </summary>
+        /// <returns>Target IDs of internal monitors; empty when the query fails or none exist.</returns>
+        private HashSet<uint> GetInternalMonitorIds()
+        {
+            var internalIds = new HashSet<uint>();
+            var paths = QueryDisplayPaths();
+            if (paths == null)
+            {
+                return internalIds;
+            }
+
+            // QDC_ALL_PATHS lists one path per source and target pairing, so the same target can
+            // appear several times; the set keeps each id once.
+            foreach (var path in paths)
+            {
+                if (IsInternalVideoOutput(path.TargetInfo.OutputTechnology))
+                {
+                    internalIds.Add(path.TargetInfo.Id);
+                }
+            }
+
+            return internalIds;
+        }
+
+        /// <summary>
         /// Gets the mappings for paths and source identifiers in the current session.
         /// </summary>
-        /// <returns>Target ID for internal monitor.</returns>
-        private uint? GetInternalMonitorId()
+        /// <returns>Every display path, or null when the query fails.</returns>
+        private User32.DISPLAYCONFIG_PATH_INFO[] QueryDisplayPaths()
         {
             // Uses the Win32 two-step pattern: get the buffer counts, allocate count times struct
-            // size, then query. QDC_ALL_PATHS includes inactive paths as well as active ones. The
-            // result is the target id of the first path whose output technology
-            // IsInternalVideoOutput accepts.
-            uint pathCount = 0;
-            uint modeCount = 0;
-            IntPtr pPathInfo;
-            IntPtr pModeInfo;
-
-            // A nonzero return is a Win32 error code, and null is returned before any memory is
-            // allocated.
-            if (User32.GetDisplayConfigBufferSizes(User32.QDC_FLAGS.QDC_ALL_PATHS, ref pathCount, ref modeCount) != 0)
-            {
-                _log.Trace($"{nameof(GetInternalMonitorId)}: Fail to retrieve display config buffer size.");
-                return null;
-            }
-
-            // Both pointers start at zero so the finally block can free them even if allocation
-            // fails; FreeHGlobal ignores a zero pointer.
-            pPathInfo = IntPtr.Zero;
-            pModeInfo = IntPtr.Zero;
-
-            try
-            {  
-                pPathInfo = Marshal.AllocHGlobal((int)pathCount * Marshal.SizeOf(typeof(User32.DISPLAYCONFIG_PATH_INFO)));
-                pModeInfo = Marshal.AllocHGlobal((int)modeCount * Marshal.SizeOf(typeof(User32.DISPLAYCONFIG_MODE_INFO)));
-
-                // QueryDisplayConfig may lower pathCount and modeCount to the numbers actually
-                // written, and the loop below uses the updated pathCount.
-                if (User32.QueryDisplayConfig(User32.QDC_FLAGS.QDC_ALL_PATHS, ref pathCount, pPathInfo, ref modeCount, pModeInfo, IntPtr.Zero) != 0)
-                {
-                    _log.Trace($"{nameof(GetInternalMonitorId)}: Fail to query display config.");
+            // size, then query. QDC_ALL_PATHS includes inactive paths as well as active ones. When
+            // the configuration changes between the two steps the query reports an insufficient
+            // buffer, and the whole sequence is repeated up to MaxDisplayConfigQueryAttempts times.
+            for (int attempt = 1; attempt <= MaxDisplayConfigQueryAttempts; attempt++)
+            {
+                uint pathCount = 0;
+                uint modeCount = 0;
+
+                // A nonzero return is a Win32 error code, and null is returned before any memory
+                // is allocated.
+                if (User32.GetDisplayConfigBufferSizes(User32.QDC_FLAGS.QDC_ALL_PATHS, ref pathCount, ref modeCount) != 0)
+                {
+                    _log.Trace($"{nameof(QueryDisplayPaths)}: Fail to retrieve display config buffer size.");
                     return null;
                 }
 
-                User32.DISPLAYCONFIG_PATH_INFO[] pathArray = new User32.DISPLAYCONFIG_PATH_INFO[pathCount];
-
-                // Each path struct is read at offset i times the struct size; returning at the
-                // first internal match still runs the finally block, which frees both buffers.
-                foreach (int i in Enumerable.Range(0, (int)pathCount))
+                // Both pointers start at zero so the finally block can free them even if
+                // allocation fails; FreeHGlobal ignores a zero pointer. The finally block also
+                // runs when an attempt continues to the next one.
+                IntPtr pPathInfo = IntPtr.Zero;
+                IntPtr pModeInfo = IntPtr.Zero;
+
+                try
                 {
                     int displayconfigSizePath = Marshal.SizeOf(typeof(User32.DISPLAYCONFIG_PATH_INFO));
-                    pathArray[i] = (User32.DISPLAYCONFIG_PATH_INFO)Marshal.PtrToStructure(pPathInfo + i * displayconfigSizePath, typeof(User32.DISPLAYCONFIG_PATH_INFO));
-                    if (IsInternalVideoOutput(pathArray[i].TargetInfo.OutputTechnology))
-                    {
-                        return pathArray[i].TargetInfo.Id;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged only at trace level and fall through to the null result.
-                _log.Trace($"{nameof(GetInternalMonitorId)}: " + ex.Message);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pPathInfo);
-                Marshal.FreeHGlobal(pModeInfo);
-            }
-
+                    pPathInfo = Marshal.AllocHGlobal((int)pathCount * displayconfigSizePath);
+                    pModeInfo = Marshal.AllocHGlobal((int)modeCount * Marshal.SizeOf(typeof(User32.DISPLAYCONFIG_MODE_INFO)));
+
+                    // QueryDisplayConfig may lower pathCount and modeCount to the numbers actually
+                    // written, and the loop below uses the updated pathCount.
+                    int queryResult = Convert.ToInt32(User32.QueryDisplayConfig(User32.QDC_FLAGS.QDC_ALL_PATHS, ref pathCount, pPathInfo, ref modeCount, pModeInfo, IntPtr.Zero));
+                    if (queryResult == ErrorInsufficientBuffer)
+                    {
+                        _log.Trace($"{nameof(QueryDisplayPaths)}: Display configuration changed during query (attempt {attempt} of {MaxDisplayConfigQueryAttempts}).");
+                        continue;
+                    }
+
+                    if (queryResult != 0)
+                    {
+                        _log.Trace($"{nameof(QueryDisplayPaths)}: Fail to query display config.");
+                        return null;
+                    }
+
+                    User32.DISPLAYCONFIG_PATH_INFO[] pathArray = new User32.DISPLAYCONFIG_PATH_INFO[pathCount];
+
+                    // Each path struct is read at offset i times the struct size.
+                    foreach (int i in Enumerable.Range(0, (int)pathCount))
+                    {
+                        pathArray[i] = (User32.DISPLAYCONFIG_PATH_INFO)Marshal.PtrToStructure(pPathInfo + i * displayconfigSizePath, typeof(User32.DISPLAYCONFIG_PATH_INFO));
+                    }
+
+                    return pathArray;
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions are logged only at trace level and end in the null result.
+                    _log.Trace($"{nameof(QueryDisplayPaths)}: " + ex.Message);
+                    return null;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pPathInfo);
+                    Marshal.FreeHGlobal(pModeInfo);
+                }
+            }
+
+            _log.Trace($"{nameof(QueryDisplayPaths)}: Display configuration kept changing; gave up after {MaxDisplayConfigQueryAttempts} attempts.");
             return null;
         }
         public List<MonitorInfoEx> GetAllMonitors()
